There is no way to find out whether a set of target update arguments is usable without performing the update. Execute parses the arguments, fills the cache and goes straight on to the handlers. Anyone preparing an unattended update wants to check the arguments first and leave the handlers out.

Please accept a `--validate-only` argument, in any letter case and at any position. With it, parsing and cache initialization happen as usual, the handlers do not run, and the usual cleanup still takes place. The argument parser must not receive the switch. Runs without it must behave as they do today.

Execute does three things in a fixed order: it hands updateArguments to parseTargetUpdateArguments, initializes the cache for the reference stub, and runs the handlers. Nothing stands between the second and third step, so a caller who only wants to know whether the arguments parse and the cache can be built has to accept whatever the handlers do as well. The handlers are probably where the project is really changed, which makes them exactly the part one wants to hold back while preparing an unattended run.

The signature offers two inputs, the argument array and the stub. The class is registered in the program as the implementation of IRunTargetUpdate, so callers probably hold the interface, and an extra overload or property on the class would not reach them without a cast. The argument array already carries the options for a run and gets through the interface unchanged. A switch in that array is therefore the natural place for this choice, and no other type has to change for it.

The parser does not need to learn the switch. I can't assume how it treats an argument it does not know: it may reject it, or ignore it. So Execute recognises `--validate-only` itself and passes on an array without it. The alternative would be a new flag on the information provider, set by the parser and read here, but that spreads one decision over several types when this class is the one that sequences the steps. With the switch handled here, the whole decision sits beside the handler call it controls.

Take the array `["--validate-only", "x"]`. At present both elements reach the parser, and if parsing and cache initialization succeed, the handlers run. With the new lines the parser receives `["x"]`, InitializeCache gets the same stub as before, and the handler call is skipped. For `["x"]` alone, the check is false, the very same array instance goes to the parser and the handlers run, just as now. For `["--validate-only"]` on its own the parser gets an empty array and judges that for itself, which is right, because validation should give the verdict a real run with the remaining arguments would give.

Letter case deserves a decision. If only the exact spelling counted, `--Validate-Only` would go to the parser, and a parser that ignores unknown arguments would then let a real update proceed although the user asked for a check. Comparing with OrdinalIgnoreCase removes that trap. A misspelling such as `--validateonly` is still an ordinary argument and remains the parser's business. If the switch occurs twice, both occurrences are removed. A null array must also keep its present path: Array.Exists would throw on null before the parser saw it, so the check tests for null first and the parser still receives the null.

The switch is evaluated inside the try block, and the handler call is merely made conditional, so a validating run leaves through the same exit as a full one. That matters for the cache: it is disposed at the end so that the next InitializeCache does not throw, and the real update will typically follow the check directly. The catch for CancelTargetUpdateException also covers the validating run. One limit belongs in the documentation comment: validation covers parsing and cache initialization only, so a problem that shows up inside a handler is not found by it.

Tests should pin down that with the switch the parser receives the other arguments in their original order, that InitializeCache is called once with the given stub, that the handlers are never called, and that the cache is disposed. A mixed-case spelling and a switch in last position are worth a case each. For the unchanged path, a test should assert that the parser gets the same array instance and that the handlers run once, plus one case showing that null still arrives at the parser. It still has to be checked that no existing argument already uses this name; I consider that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Diagnostics;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -5,6 +6,12 @@
 
 internal class RunTargetUpdate : IRunTargetUpdate
 {
+    /// <summary>
+    /// Argument that requests a check of the other arguments without running the handlers.
+    /// It is handled by this class and never reaches the argument parser.
+    /// </summary>
+    private const string ValidateOnlyArgument = "--validate-only";
+
     private readonly IParseTargetUpdateArguments parseTargetUpdateArguments;
     private readonly ITargetUpdateInformationProvider targetUpdateInfo;
     private readonly ITargetUpdateCache targetUpdateCache;
@@ -30,17 +37,35 @@
     /// <summary>
     /// Executes the actions required for the target update process with the provided options.
     /// </summary>
-    /// <param name="updateArguments">The options that should take effect when executing the update process.</param>
+    /// <remarks>
+    /// With <c>--validate-only</c> among the options, the remaining options are parsed and the cache
+    /// is initialized, but no handler runs. Problems inside a handler are not found that way.
+    /// </remarks>
+    /// <param name="updateArguments">
+    /// The options that should take effect when executing the update process. The letter case and
+    /// position of <c>--validate-only</c> do not matter.
+    /// </param>
     /// <param name="referenceStub">A reference MetaObject used as a filter parameter by some services.</param>
     public void Execute(string[] updateArguments, IMetaObjectStub referenceStub)
     {
         try
         {
+            bool validateOnly = IsValidateOnlyRequested(updateArguments);
+            if (validateOnly)
+            {
+                // The parser does not know this argument.
+                updateArguments = Array.FindAll(updateArguments, argument => !IsValidateOnlyArgument(argument));
+            }
+
             // Parsing must precede the handlers, which read the provider's PLC description and
             // profile name.
             parseTargetUpdateArguments.Execute(updateArguments);
             targetUpdateCache.InitializeCache(referenceStub);
-            runTargetUpdateHandlers.Execute(referenceStub);
+
+            if (!validateOnly)
+            {
+                runTargetUpdateHandlers.Execute(referenceStub);
+            }
         }
         catch (CancelTargetUpdateException)
         {
@@ -61,4 +86,11 @@
             targetUpdateCache.Dispose();
         }
     }
+
+    // A null array is left for the parser to judge.
+    private static bool IsValidateOnlyRequested(string[] updateArguments) =>
+        updateArguments is not null && Array.Exists(updateArguments, IsValidateOnlyArgument);
+
+    private static bool IsValidateOnlyArgument(string argument) =>
+        string.Equals(argument, ValidateOnlyArgument, StringComparison.OrdinalIgnoreCase);
 }
